Asking whether a button's alignment settings differ from their defaults goes back for the state bag for every single setting it looks at, up to four times per question. Resetting the alignments does the same for each key, and also builds each key string afresh on every pass. This work repeats for every button on a page and yields nothing new. Both operations should obtain the bag once and do no avoidable allocation for the keys. Property values, defaults, the keys in the bag and the answers returned must all stay exactly as they are.

HasData answers one question, whether any of the four alignment settings is away from its default, by reading four public properties in turn. Each of those getters evaluates ViewState for itself and then looks up its own key. So one call to HasData evaluates ViewState up to four times, although all four values belong to the same object and nothing is written in between.

ViewState is probably a small property that asks the owning button for its bag, so each evaluation is a call out of this class whose cost is not decided here. Every button builds its own ButtonAlignments, passing itself in, so the repetition scales with the number of buttons. No single call is expensive. The waste is that the second, third and fourth fetches can tell us nothing that the first did not.

Reset has the same shape with an extra cost. Its loop evaluates ViewState on each of the four passes and computes the key as "A"+i, which allocates a new string each time and turns the integer into text along the way. The four keys already exist as constants at the top of the class, so these strings are copies of text the program holds anyway. The scheme also ties the loop to a separate count and a naming pattern, which the comment above NumOfProps has to warn about.

The cleanest cure for HasData is to let the decoding of a value take the bag as an argument. I give each setting a small private static reader that does the lookup, the type test and the fallback, then have the property getter call it with ViewState, and have HasData fetch the bag once and pass it to all four. A getter on its own still evaluates ViewState once and performs one lookup, so it neither gains nor loses anything that matters.

I could instead write the lookups straight into HasData and leave the getters alone. That is shorter, but it puts a second copy of the keys, type tests and fallbacks beside the first, and the two would have to be kept in agreement by hand. Keeping the bag in a field is the other temptation, and I reject it: if the owner ever replaces its bag, a remembered reference would silently read stale state. Holding it in a local for the length of one method avoids nearly all of that risk.

Take a bag with none of the four keys. Today HasData evaluates ViewState four times, gets null from each lookup, falls back to Center, Middle, NotSet and ImageLeft, and returns false. With the readers it evaluates ViewState once, makes the same four lookups, reaches the same four fallbacks and returns false. Now take a bag where A2 holds VerticalAlign.Top. The present expression stops at the second comparison after two fetches and returns true. The new one also stops at the second comparison and returns true, after a single fetch.

For Reset, I replace the count with a static array listing the four ID constants in the order A0, A1, A2, A3, which is the order the loop already follows. Today a call evaluates ViewState four times and builds "A0" to "A3". Afterwards it evaluates ViewState once and removes the same four keys using the existing strings. The array is built once for the type, not once per button. The comment has to change too, since what must now be kept in step is the list of IDs and not a count and a pattern.

The edge cases sit in the type tests. A value of the wrong type under one of the keys is treated as missing by the getters, and the readers keep that test word for word, so such a value still counts as the default. A default that is set explicitly still reads as no data, because the comparison is on the value and not on whether the key is present. The defaults HasData compares against still have to match the fallbacks, so I keep that warning and point it at the readers.

The one assumption I make is that fetching the bag twice in a row gives the same bag, so that using one reference for all four steps is equivalent. That is almost certainly how the owner behaves, but it still has to be checked in its GetBag method. The setters stay out of this: each needs the bag only once, so there is no repetition to remove.

A test should pin down the results first: HasData false on an untouched button, true after each of the four settings is changed alone, and false again after Reset. Another should put an unrelated key in the bag and confirm that Reset leaves it there while A0 to A3 disappear. If the owner can be substituted in a test, counting how often the bag is requested would guard the actual gain, with one request expected per HasData call and one per Reset.

@@ -16,10 +16,12 @@
 		const string VerticalAlignID="A2";
 		const string VerticalAlignOfImageID="A3";
 		/// <summary>
-		/// Reset removes "A" + 0..NumOfProps-1, so this count and the key pattern above must stay
-		/// in step.
+		/// Reset removes exactly these keys, so every ID above must be listed here.
 		/// </summary>
-		const int NumOfProps=4;
+		static readonly string[] AlignmentIDs=
+		{
+			HorizontalAlignID, TextImageAlignID, VerticalAlignID, VerticalAlignOfImageID
+		};
 
 		WebButtonBase owner;
 
@@ -46,8 +48,7 @@
 		{
 			get
 			{
-				object o = ViewState[HorizontalAlignID];
-				return o is HorizontalAlign ? (HorizontalAlign)o : HorizontalAlign.Center;
+				return ReadHorizontalAll(ViewState);
 			}
 			set
 			{
@@ -67,8 +68,7 @@
 		{
 			get
 			{
-				object o = ViewState[VerticalAlignID];
-				return o is VerticalAlign ? (VerticalAlign)o : VerticalAlign.Middle;
+				return ReadVerticalAll(ViewState);
 			}
 			set
 			{
@@ -86,8 +86,7 @@
 		{
 			get
 			{
-				object o = ViewState[VerticalAlignOfImageID];
-				return o is VerticalAlign ? (VerticalAlign)o : VerticalAlign.NotSet;
+				return ReadVerticalImage(ViewState);
 			}
 			set
 			{
@@ -105,8 +104,7 @@
 		{
 			get
 			{
-				object o = ViewState[TextImageAlignID];
-				return o is ButtonTextImageAlign ? (ButtonTextImageAlign)o : ButtonTextImageAlign.ImageLeft;
+				return ReadTextImage(ViewState);
 			}
 			set
 			{
@@ -150,18 +148,46 @@
 		/// </SUMMARY>
 		internal bool HasData( )
 		{
-			// These defaults must match the getters' fallbacks. Explicitly setting a default value
-			// still counts as no data.
-			return !( this.HorizontalAll == HorizontalAlign.Center &&
-				this.VerticalAll == VerticalAlign.Middle &&
-				this.VerticalImage == VerticalAlign.NotSet &&
-				this.TextImage == ButtonTextImageAlign.ImageLeft );
+			// These defaults must match the fallbacks in the Read methods. Explicitly setting a
+			// default value still counts as no data.
+			StateBag bag = ViewState;
+			return !( ReadHorizontalAll(bag) == HorizontalAlign.Center &&
+				ReadVerticalAll(bag) == VerticalAlign.Middle &&
+				ReadVerticalImage(bag) == VerticalAlign.NotSet &&
+				ReadTextImage(bag) == ButtonTextImageAlign.ImageLeft );
+		}
+
+		// The Read methods take the bag as an argument so that HasData can fetch it once for
+		// all four values.
+		private static HorizontalAlign ReadHorizontalAll(StateBag bag)
+		{
+			object o = bag[HorizontalAlignID];
+			return o is HorizontalAlign ? (HorizontalAlign)o : HorizontalAlign.Center;
+		}
+
+		private static VerticalAlign ReadVerticalAll(StateBag bag)
+		{
+			object o = bag[VerticalAlignID];
+			return o is VerticalAlign ? (VerticalAlign)o : VerticalAlign.Middle;
+		}
+
+		private static VerticalAlign ReadVerticalImage(StateBag bag)
+		{
+			object o = bag[VerticalAlignOfImageID];
+			return o is VerticalAlign ? (VerticalAlign)o : VerticalAlign.NotSet;
+		}
+
+		private static ButtonTextImageAlign ReadTextImage(StateBag bag)
+		{
+			object o = bag[TextImageAlignID];
+			return o is ButtonTextImageAlign ? (ButtonTextImageAlign)o : ButtonTextImageAlign.ImageLeft;
 		}
 	
 		public void Reset()
 		{
-			for (int i=0; i < NumOfProps; i++)
-				ViewState.Remove("A"+i);
+			StateBag bag = ViewState;
+			for (int i=0; i < AlignmentIDs.Length; i++)
+				bag.Remove(AlignmentIDs[i]);
 		}
 	}
 }
